After separating models, the results are put back into the tree on the assumption that they arrive neatly grouped and that every parent can be found. When a result's parent path matches nothing in the tree, that model can end up under the parent of the next result, or be handed over with no parent at all. When results of different parents are interleaved, one parent is replaced several times with partial lists. Each parent should be updated once with all of its results, and results whose parent cannot be found should be left out, so separation never misplaces parts.

The UI-thread callback walks `resultList`, cuts the last segment off each path to get the parent's path, looks the parent up with `GetModelByPath`, and gathers consecutive results in a single `replaceList`. When the parent changes, it hands the list to `ReplaceWith` and clears it, and a final block writes out whatever remains. That works when results come in contiguous runs and every lookup succeeds, but nothing in this code enforces either condition.

The more serious gap is the failed lookup. The flush condition is `parent != null && parentTemp != parent`, and `parent` doubles as the marker for "nothing collected yet". If a lookup returns null, the result is still added to the list and `parent` becomes null. On the next result the condition is false, so the list is not flushed and the orphan stays in it. Take results X|a and B|z where X is not in the tree: today the only call is ReplaceWith(B, [a, z]), which puts a under a parent it never belonged to. If the orphan comes last instead, the final block calls `ReplaceWith` with a null parent.

The second gap is ordering, and the existing comment already spells it out: A|x, B|z, A|y gives three calls, two of them for A. I have not confirmed what `ReplaceWith` does on a second call for the same parent, but from its name it probably discards or disturbs what the first call placed. Even if it only appends, one parent receives its results in pieces for no reason.

A null check before the flush would cure the first gap and leave the second. Sorting the results by path would cure the second but could alter the order of siblings. Collecting per parent fixes both: a dictionary keyed by parent path finds the list for each result, and a separate list of parent and children pairs keeps the order in which parents first appear. With the interleaved example the calls become ReplaceWith(A, [x, y]) and then ReplaceWith(B, [z]), and with the orphan example the only call is ReplaceWith(B, [z]).

I key on the path string and not on the `SModel` instance. The present code relies on two lookups of one path returning the same object, and a string key removes that reliance, because a found parent is looked up only the first time its path appears. A dictionary alone would not be enough, since its enumeration order is not something I want to depend on for the sequence of tree updates. For results that already arrive in contiguous runs with known parents, the calls keep the same parents, order and contents.

Leaving an orphan out matches what the loop already does with results that have no path or no usable separator: they are skipped silently. The lookup is only reached when `index > 0`, so the path always names some parent, and a null return means that parent was not found, not that the model belongs at the root. It still has to be checked that `ReplaceWith` gives no special meaning to a null parent, but I see no sign here that anyone intends that.

Two details shift slightly. All lookups now finish before the first replacement, whereas today the lookup for a third parent happens after the first parent has been replaced. That should be safer, because every path is resolved against the tree as it stood when the callback began. Each parent also gets its own list, so nothing is cleared after being passed to `ReplaceWith`. If no result has a known parent, no replacement is made. The comments about runs and reference comparison would become false, so they have to be rewritten, and the file header should say that orphans are left out.

A test should record the `ReplaceWith` calls for contiguous, interleaved and orphaned results. The orphan belongs in first, middle and last position, because each fails differently today. In the middle, A|x, X|a, A|y currently gives ReplaceWith(A, [x]) and then ReplaceWith(A, [a, y]); it should give the single call ReplaceWith(A, [x, y]).

@@ -1,8 +1,8 @@
 /*
  * Splits the top-level selected models into separate models on a worker thread through the
  * inherited SMerge object, then puts each result back under the parent given by its path on the UI
- * thread. Progress is counted in bodies rather than models, so GetMergeCount is overridden and the
- * title shows only the current step.
+ * thread; a result whose parent is not in the tree is left out. Progress is counted in bodies
+ * rather than models, so GetMergeCount is overridden and the title shows only the current step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,13 +68,12 @@
                 {
                     if (resultList != null)
                     {
-                        SModel parent = null;
-                        List<SModel> replaceList = new List<SModel>();
-                        // Results are grouped by parent path in runs: each path minus its last '|'
-                        // segment names the parent, and a change of parent flushes the collected
-                        // run with ReplaceWith. For example A|x, A|y, B|z give ReplaceWith(A, [x,
-                        // y]) and then ReplaceWith(B, [z]), while A|x, B|z, A|y would give three
-                        // calls.
+                        // Results are grouped by parent path: each path minus its last '|' segment
+                        // names the parent. Every parent gets one ReplaceWith call, in the order
+                        // the parents first appear. For example A|x, B|z, A|y give ReplaceWith(A,
+                        // [x, y]) and then ReplaceWith(B, [z]).
+                        var parentGroups = new List<KeyValuePair<SModel, List<SModel>>>();
+                        var listsByPath = new Dictionary<string, List<SModel>>();
                         for (int resultCount = 0; resultCount < resultList.Count; resultCount++)
                         {
                             var resultModel = resultList[resultCount] as SModel;
@@ -89,26 +88,28 @@
                                     if (index > 0)
                                     {
                                         path = path.Remove(index);
-                                        SModel parentTemp = sviewControl.GetModelByPath(path);
-                                        // Parents are compared by reference, so two lookups of the
-                                        // same path must return the same SModel instance to stay
-                                        // in one run.
-                                        if (parent != null && parentTemp != parent)
+                                        List<SModel> replaceList;
+                                        if (!listsByPath.TryGetValue(path, out replaceList))
                                         {
-                                            sviewControl.ModelManager.ReplaceWith(parent, replaceList);
-                                            replaceList.Clear();
+                                            SModel parent = sviewControl.GetModelByPath(path);
+                                            // Without a parent there is no place for the result.
+                                            if (parent == null)
+                                            {
+                                                continue;
+                                            }
+                                            replaceList = new List<SModel>();
+                                            listsByPath.Add(path, replaceList);
+                                            parentGroups.Add(new KeyValuePair<SModel, List<SModel>>(parent, replaceList));
                                         }
                                         replaceList.Add(resultModel);
-                                        parent = parentTemp;
                                     }
                                 }
                             }
                         }
-                        // Flushes the last run, which the loop never writes out itself.
-                        if (replaceList.Count > 0)
+                        // The tree is changed only after all parents have been looked up.
+                        foreach (var parentGroup in parentGroups)
                         {
-                            sviewControl.ModelManager.ReplaceWith(parent, replaceList);
-                            replaceList.Clear();
+                            sviewControl.ModelManager.ReplaceWith(parentGroup.Key, parentGroup.Value);
                         }
                     }
                 }));
